The installer tests only cover a fresh install into an empty 2099 add-in folder. Nothing checks what happens when Install runs again over a manifest that already exists, as it does on a repair or reinstall. If each run appended its entries, Revit would load every application twice. We want a test that pins down that a second install still lists each application exactly once, and that uninstall still cleans up afterwards.

The install test builds the path of a made-up 2099 Revit version folder under CommonApplicationData, creates that folder, and deletes it in a finally block. The installer is expected to write RENTERA.addin into it. That test describes a first-time install. An installer is often run a second time, though, as a repair or a reinstall over an existing one. Whether the manifest is rewritten or appended to in that case is never exercised. An installer that loads the existing XML and adds a node per application would pass the current test and still produce a broken manifest on the second run.

To cover this I want a second Fact. It uses the same 2099 folder, calls Install twice on one Installer1, reads the manifest, and checks the FullClassName entries. Two things must hold: there are nine of them, matching the count the existing test expects, and they are all distinct. After that, Uninstall must still remove the file, so a repeated install cannot leave anything behind.

The same long Path.Combine expression would now appear in two tests. I am pulling it into a small static helper next to the existing Rentera helper, and the first test calls it too. Its folder variable keeps the same value, so none of its checks change. I considered folding the double install into the existing test, but that would blur what it checks: a clean single install that names exactly the application types found by reflection. A separate test fails with a name that says what broke.

There are a few edge cases. The second Install gets a fresh Hashtable, just as the first does, so any saved state from the first call does not leak into the second. The finally block still deletes the 2099 folder even if an assertion fails or Install throws on the second call, so the machine is left clean. I check distinctness with the count of distinct names against the total, not against the reflected type list. That way the new test stays focused on duplication, while the existing test keeps owning the exact set of names. If Installer1 instead refused to run over an existing manifest and threw, that would also count as a failure here, which is what we want, since a repair must succeed.

Here is what each kind of installer gives after two installs. An installer that appends yields 18 FullClassName entries, with each of the nine names appearing twice. The count check fails at 18 against 9, and the distinct check would fail with 9 against 18. An installer that rewrites the file yields 9 entries with 9 distinct names, and the test passes. In both cases a single install, the path the existing test takes, still gives 9 entries, so only the new test can tell the two apart.

@@ -23,12 +23,20 @@
             return Assembly.LoadFrom(Path.Combine(Models.Bin, "RENTERA.dll")).GetType(name, true);
         }
 
+        /// <summary>
+        /// The add-in folder of the made-up 2099 Revit version, which the install tests create and delete.
+        /// </summary>
+        static string AddinFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", "2099");
+        }
+
         [Fact]
         public void InstallWritesTheManifestOfEveryApplicationAndUninstallRemovesIt()
         {
             // The 2099 version folder is created here and deleted in finally even when an
             // assertion fails. The test expects the installer to write RENTERA.addin into it.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", "2099");
+            string folder = AddinFolder();
             Directory.CreateDirectory(folder);
             try
             {
@@ -44,6 +52,31 @@
                 Assert.Equal(9, applications.Length);
                 Assert.Equal(applications, manifest.Descendants("FullClassName").Select(e => e.Value).OrderBy(n => n));
                 Assert.All(manifest.Descendants("Assembly"), a => Assert.Equal(Models.Bin + "/RENTERA.dll", a.Value));
+                installer.Uninstall(null);
+                Assert.False(File.Exists(Path.Combine(folder, "RENTERA.addin")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void InstallingTwiceLeavesOneEntryPerApplication()
+        {
+            // A repair or reinstall runs Install again over an existing manifest; each application
+            // must still be listed once, not once per run, and uninstall must still remove the file.
+            string folder = AddinFolder();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                ClassLibrary1.Installer1 installer = new ClassLibrary1.Installer1 { Context = new InstallContext() };
+                installer.Context.Parameters["targetdir"] = Models.Bin + "/";
+                installer.Install(new Hashtable());
+                installer.Install(new Hashtable());
+                string[] names = XDocument.Load(Path.Combine(folder, "RENTERA.addin")).Descendants("FullClassName").Select(e => e.Value).ToArray();
+                Assert.Equal(9, names.Length);
+                Assert.Equal(names.Length, names.Distinct().Count());
                 installer.Uninstall(null);
                 Assert.False(File.Exists(Path.Combine(folder, "RENTERA.addin")));
             }
